Two entry points in this file take a plain int that selects what to do, and neither reports a value it does not know. A divider given an unrecognised orientation quietly draws both row and column lines as if it were a grid, and a permission request with an unrecognised type quietly does nothing. Either mistake shows up only as odd behaviour on screen. Both should fail at once with an argument error that carries the rejected value and tells the developer which values are accepted. Recognised values must keep working as they do today.

Both weak spots have the same cause: an int stands in for a closed set of choices, and the code has no answer for a number outside that set. The two-argument DividerItemDecoration constructor stores whatever orientation it receives, and its own comment admits that the value is not checked and that an unknown one falls through to drawing both kinds of divider. RequestRuntimePermissions ends its switch with a default branch that only breaks, so an unknown type leaves the method without a request and without a word to the caller.

Each silence misleads in its own way. A wrong orientation produces a plausible picture, a full grid, so the developer is likely to look at the layout or the drawable before suspecting the argument. A wrong permission type produces nothing at all, which probably looks just like a permission that is already granted, since no dialog would be expected then either. In both cases the mistake belongs to the calling code, not to the user or the device, so an exception suits it better than a fallback or a log line that nobody reads.

I want ArgumentOutOfRangeException for both, because it carries the parameter name, the actual value and a message. The number is what a developer needs first, and the message then has to say what would have been right. For the orientation it names Horizontal (0), Vertical (1) and Grid (2) together with what each one draws, because it is easy to read Horizontal as a scroll direction when here it means lines between rows. For the permission type it lists the nine accepted names. I write the exception with its full System name, in keeping with the qualified Android.App.Activity in the method signature, so no new import is needed.

The orientation check goes in the constructor, ahead of any assignment. Checking while drawing would also catch the value, but only once the list is painted, with a stack trace that runs through the framework and not through the line that made the mistake. Replacing the int parameters with enums would make such errors harder to write, yet it would change public signatures that other files may compile against, which is too much for this purpose. The permission check stays in the default branch, since the switch already decides which values are known and a separate list of conditions could drift away from it.

Take new DividerItemDecoration(divider, 3). At present the object is built and later draws both sets of lines, exactly as 2 would. With the check, construction throws, the exception names orientation and holds 3 as its actual value. Passing 2 satisfies the check and is stored as before. Likewise, if -1 is not one of the AppConstant.Permission values, which I take to be so, RequestRuntimePermissions(activity, -1) currently returns normally and afterwards throws with typeOfPermission and -1.

Existing callers of the decoration should notice nothing. The fragments that create a DividerItemDecoration pass only the drawable, and the check sits solely in the constructor that takes an orientation. Callers of RequestRuntimePermissions still have to be checked: if one passes a placeholder number and relies on nothing happening, it will now fail. I consider that the intended outcome, but it deserves a search before release. The activity is still assigned to mActivity before the switch, so a rejected call leaves that field set; this is harmless, because the next call overwrites it first.

Several comments become false and have to follow the behaviour. The summary above the constants says that any other value draws both, the constructor comment says the value is not checked, and the comment before the switch says an unknown value requests nothing. I also document the exception on both members, so that the contract is readable without opening the bodies.

Tests should pin the edges of the orientation range: 0, 1 and 2 construct, while -1 and 3 throw with the right parameter name and actual value. For permissions, one unknown number should throw with typeOfPermission as the parameter name, and a known type such as INTERNET should still reach its own case. I would assert on those properties rather than on the whole message, so the wording stays free to improve.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Horizontal (0) draws lines between rows and Vertical (1) draws lines between columns.
-        /// Any other value, Grid (2) included, draws both.
+        /// Grid (2) draws both. The constructor rejects any other value.
         /// </summary>
         private readonly Drawable mDivider; public const int Horizontal = 0; public const int Vertical = 1; public const int Grid = 2; private int orientation;
 
@@ -36,11 +36,23 @@
         /// </summary>
         /// <param name="divider"> The drawable</param>
         /// <param name="orientation"> Define it as Horizontal, Vertical or Grid</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The orientation is not Horizontal, Vertical or Grid.
+        /// </exception>
 		public DividerItemDecoration(Drawable divider, int orientation)
 		{
+			// Checked here and not while drawing, so that the failure points at the code that
+			// passed the wrong value.
+			if (orientation != Horizontal && orientation != Vertical && orientation != Grid)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"orientation",
+					orientation,
+					"Unknown divider orientation. Use Horizontal (0) for lines between rows, " +
+					"Vertical (1) for lines between columns or Grid (2) for both.");
+			}
+
 			mDivider = divider;
-            // The value is not checked; an unknown value falls through to drawing both kinds of
-            // divider.
             this.orientation = orientation;
 		}
 
@@ -228,13 +240,17 @@
         /// Select the type of Permission you want and function classes Android.Support.V4.App.ActivityCompat.RequestPermissions with array of Permission.
         /// </summary>
         /// <param name="activity"></param>
-        /// <param name="typeOfPermission"></param>
+        /// <param name="typeOfPermission"> An AppConstant.Permission value cast to int</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type is not one of the permission groups handled here.
+        /// </exception>
 
         public void RequestRuntimePermissions(Android.App.Activity activity, int typeOfPermission)
         {
             this.mActivity = activity;
-            // Values are matched against AppConstant.Permission, and an unknown value requests
-            // nothing. The same enum value becomes the request code, so the activity's result
+            // Values are matched against AppConstant.Permission, and an unknown value is a mistake
+            // in the caller, so it throws.
+            // The same enum value becomes the request code, so the activity's result
             // callback can tell which group answered. The request is asynchronous: nothing is
             // granted when this returns.
             switch (typeOfPermission)
@@ -267,7 +283,13 @@
                     this.InternetPermission();
                     break;
                 default:
-                    break;
+                    // Returning quietly would look the same as a permission already granted.
+                    throw new System.ArgumentOutOfRangeException(
+                        "typeOfPermission",
+                        typeOfPermission,
+                        "Unknown permission type. Pass one of these AppConstant.Permission values " +
+                        "cast to int: CALENDAR, CAMERA, CONTACT, LOCATION, MICROPHONE, PHONE, SMS, " +
+                        "STORAGE or INTERNET.");
             }
         }
 
